Asking for a Leibniz derivative whose variable is not a one-parameter lambda can hang until the stack overflows. `emitXMLDerivLeibnizWithInit` and `emitXMLDerivLeibnizSimple` pass such a variable to `asLam` and call themselves again. A two-parameter lambda most likely comes back from `asLam` unchanged, so the cycle never ends. A stack overflow kills the whole process and cannot be caught. Both paths should still accept whatever `asLam` can turn into a one-parameter lambda. When it cannot, they should fail at once with a catchable error that names the form that gave up.

Both derivative emitters start the same way. They cast `by` to `SolteBex.SLam` and test that its parameter list is a `Cons` with no second cell. If the test fails, the method returns a call to itself with `SelveBex.values.asLam(by)` in place of `by`. This is correct only if `asLam` always ends in a one-parameter SLam. If it returns something that still fails the test, the same check and the same conversion repeat with nothing to stop them.

The plainest case is a lambda with two parameters. It is already an SLam, so `asLam` has nothing to convert and probably returns it as it is. The guard fails again, the method calls itself again, and this repeats until the CLR throws a StackOverflowException. In .NET that exception tears down the process, so no caller can recover from a bad derivative request. The same thing happens when `asLam` cannot make sense of its input and hands it back.

The guard has a second, smaller flaw. It casts `slam.Field1` straight to `Cons`. An SLam whose first field is non-null but not a `Cons` throws InvalidCastException from the test meant to decide which branch to take. The comment calls it a guard, but it is not a safe one.

My fix is a private predicate that does the one-parameter check without throwing, using `as Cons` in place of the cast. Around it goes a small loop that keeps applying `asLam` while the value is not a unary lambda. The loop stops with an ArgumentException when `asLam` returns the very object it was given. That is exactly the case in which the old recursion could never end: nothing changes from one round to the next. Both emitters call the loop once at the top and then run their existing bodies unconditionally, because the value they hold is now known to be a unary SLam. The exception text names the calling method, so the message shows whether the WithInit path or the Simple path was reached.

I considered trying `asLam` exactly once and failing if the result is still not unary. That is simpler, but it is stricter than today. If some form needs two rounds of `asLam`, perhaps a wrapper that unwraps to something `asLam` then turns into a lambda, it works now and would start failing. The loop keeps every sequence of conversions that makes progress. It only cuts off the case with no progress. A fixed limit on rounds was the other option, but the right number is not obvious, and a reference check expresses "no progress" directly. If `asLam` kept returning fresh but equivalent non-unary objects, the loop would still spin. Nothing here suggests that it does, though this still has to be checked against `asLam`.

For valid input the results stay the same. Take `by` as an SLam with parameter list (x) and `@as` as a literal token 2. Today Simple passes the guard, emits the degree element because 2 is greater than 1, and wraps `emitXMLLam(by)` in `ml:apply`. With the change, `toUnaryLam` returns `by` untouched on the first check and the same XML comes out. Now take `by` as an SLam with parameter list (x y). Today WithInit recurses until the stack overflows. Afterwards the first `asLam` call returns the same SLam, the reference check fires, and the caller gets an ArgumentException for parameter `by` whose message begins with "emitXMLDerivLeibnizWithInit". For an SLam whose `Field1` is not a `Cons`, the old code threw InvalidCastException. The new code treats it as not unary and gives it to `asLam`, which either repairs it or leads to the same ArgumentException.

The comment that described the guard moves onto the predicate, where the check now lives. The WithInit comment about the gensym local stays with its code. The header comment says both emitters retry `asLam` until they get a lambda. It has to say that they now give up and raise an error when `asLam` makes no progress. The `Dispatch` path hands `fixLambda(by, @do)` to Simple and gets the same protection without any change of its own. `emitXMLDerivLeibniz`, which WithInit calls and which probably ends up back in Analyze, also keeps its signature and results.

Tests should cover four cases. First, the unary-lambda output of both emitters is byte-for-byte the same as before, with and without a degree above 1. Second, a non-lambda that `asLam` converts still produces a derivative. Third, a two-parameter SLam raises ArgumentException from WithInit and from Simple instead of hanging. Fourth, an SLam with a non-`Cons` parameter field no longer raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Builds MathML-style XML for Leibniz derivatives, convolutions, limits and range products.
  * Derivatives go through a chain: Analyze sends identifier literals to Dispatch and everything
  * else to WithInit. Dispatch uses freeOf to choose between WithInit and Simple. WithInit and
- * Simple first turn `by` into a one-parameter SLam, calling asLam and retrying if it is not one.
+ * Simple first turn `by` into a one-parameter SLam, calling asLam until it is one; when asLam
+ * hands back its input unchanged they raise an ArgumentException instead of retrying forever.
  */
 using Mpl;
 using Mpl.Run;
@@ -29,37 +30,48 @@
       }
     }
     public static object emitXMLDerivLeibnizWithInit(object @as, object by, object @do) {
-      SolteBex.SLam slam = by as SolteBex.SLam;
-      // The guard accepts an SLam whose parameter list is a Cons with no second cell, that is,
-      // exactly one parameter.
-      if (slam != null && slam.Field1 != null && ((Cons)slam.Field1).Field2 == null) {
-        // The gensym names a local that holds @do, so the recursive emitXMLDerivLeibniz call
-        // receives a symbol instead of the original expression.
-        object gensymed_5_5 = SelveBex.values.gensymFor(by, "mc_x");
-        return SelveBex.values.emitTagged("ml:program", null, SelveBex.values.emitSequence(DorroNia.XML.singleton, new Cons(SelveBex.values.emitTagged("ml:localDefine", null, SelveBex.values.emitExprSeq(DorroNia.XML.singleton, new Cons(gensymed_5_5, new Cons((@do), null)))), new Cons(SelveBex.values.emitXMLDerivLeibniz(@as, by, gensymed_5_5), null))));
-      }
-      return SelveBex.values.emitXMLDerivLeibnizWithInit((@as), SelveBex.values.asLam((by)), (@do));
+      by = SelveBex.values.toUnaryLam(by, "emitXMLDerivLeibnizWithInit");
+      // The gensym names a local that holds @do, so the recursive emitXMLDerivLeibniz call
+      // receives a symbol instead of the original expression.
+      object gensymed_5_5 = SelveBex.values.gensymFor(by, "mc_x");
+      return SelveBex.values.emitTagged("ml:program", null, SelveBex.values.emitSequence(DorroNia.XML.singleton, new Cons(SelveBex.values.emitTagged("ml:localDefine", null, SelveBex.values.emitExprSeq(DorroNia.XML.singleton, new Cons(gensymed_5_5, new Cons((@do), null)))), new Cons(SelveBex.values.emitXMLDerivLeibniz(@as, by, gensymed_5_5), null))));
     }
     public static object emitXMLDerivLeibnizSimple(object @as, object by) {
+      by = SelveBex.values.toUnaryLam(by, "emitXMLDerivLeibnizSimple");
+      // The degree element is built on every call, but it is emitted only when showDegree is
+      // non-null.
+      object scrutinee_5_6 = SelveBex.values.emitTagged("ml:degree", null, SelveBex.values.emitExprSeq(DorroNia.XML.singleton, new Cons((@as), null)));
+      SolteBex.Literal literal = @as as SolteBex.Literal;
+      DorroNia.ITok itok = (literal != null) ? literal.Field1 as DorroNia.ITok : null;
+      object showDegree;
+      if (itok != null) {
+        // A numeric degree literal is compared with 1 here; any other degree expression falls
+        // back to hl(null).
+        showDegree = MplPrelude.values.IsGreater(itok.Field1, 1);
+      } else {
+        showDegree = SelveBex.values.hl(null);
+      }
+      object degreeSeq = (showDegree == null) ? null : new Cons((scrutinee_5_6), null);
+      return SelveBex.values.emitTagged("ml:apply", null, SelveBex.values.emitSequence(DorroNia.XML.singleton, new Cons(SelveBex.values.emitEmptyTag("ml:derivative", null), MplPrelude.values.Append(new Cons(SelveBex.values.emitXMLLam((by)), null), degreeSeq))));
+    }
+    // Accepts an SLam whose parameter list is a Cons with no second cell, that is, exactly one
+    // parameter. A parameter field that is not a Cons counts as a mismatch rather than throwing.
+    private static bool isUnaryLam(object by) {
       SolteBex.SLam slam = by as SolteBex.SLam;
-      if (slam != null && slam.Field1 != null && ((Cons)slam.Field1).Field2 == null) {
-        // The degree element is built on every call, but it is emitted only when showDegree is
-        // non-null.
-        object scrutinee_5_6 = SelveBex.values.emitTagged("ml:degree", null, SelveBex.values.emitExprSeq(DorroNia.XML.singleton, new Cons((@as), null)));
-        SolteBex.Literal literal = @as as SolteBex.Literal;
-        DorroNia.ITok itok = (literal != null) ? literal.Field1 as DorroNia.ITok : null;
-        object showDegree;
-        if (itok != null) {
-          // A numeric degree literal is compared with 1 here; any other degree expression falls
-          // back to hl(null).
-          showDegree = MplPrelude.values.IsGreater(itok.Field1, 1);
-        } else {
-          showDegree = SelveBex.values.hl(null);
+      Cons parameters = (slam != null) ? slam.Field1 as Cons : null;
+      return parameters != null && parameters.Field2 == null;
+    }
+    // Applies asLam until `by` is a one-parameter SLam. When asLam returns the very object it was
+    // given, no further progress is possible, so the caller is named in an ArgumentException.
+    private static object toUnaryLam(object by, string caller) {
+      while (!SelveBex.values.isUnaryLam(by)) {
+        object converted = SelveBex.values.asLam((by));
+        if (object.ReferenceEquals(converted, by)) {
+          throw new System.ArgumentException(caller + ": the variable of differentiation is not a one-parameter lambda", "by");
         }
-        object degreeSeq = (showDegree == null) ? null : new Cons((scrutinee_5_6), null);
-        return SelveBex.values.emitTagged("ml:apply", null, SelveBex.values.emitSequence(DorroNia.XML.singleton, new Cons(SelveBex.values.emitEmptyTag("ml:derivative", null), MplPrelude.values.Append(new Cons(SelveBex.values.emitXMLLam((by)), null), degreeSeq))));
+        by = converted;
       }
-      return SelveBex.values.emitXMLDerivLeibnizSimple(@as, SelveBex.values.asLam((by)));
+      return by;
     }
     public static object emitXMLConvolveLinear(object @as, object by) {
       return SelveBex.values.emitXMLConvolveAnyTwo((@as), (by), 0);
